With debug chrome on, the scene drop marker explains only shift drops. A move shows just its landing lines, and a swap shows nothing at all. Even the shift label gives a single local index, so you can't tell where the drop lands globally, whether the command uses another index, or what kind of landing was resolved. Every drop cue should carry a debug label with those details. The label should also stay readable when the row sits close to the top of the view. With debug chrome off, the drawing must stay as it is.

The marker has three cues, and they differ a lot in what they tell someone debugging a drag. The move case draws a landing line for each rect in _dragGhostRects and stops. The swap case goes straight to its break. Only the shift case ends in a method that writes any text, and that text is guarded by DebugChromeVisible. So the debug aid covers one outcome out of three, and while chasing a wrong drop I get no text here for a move or a swap.

The shift label is thin as well. It prints "idx " followed by LocalDropIndex and nothing more. The target also carries a global index, a separate command index, and flags for a blank fill and a card-body swap. The command index is the one I care about most: it's probably what the move is finally issued with, and when it differs from the landing index the screen gives no hint of it.

The cause is structural. The label lives inside DrawSceneShiftSeamAndLabel, tied to seamWorldX and to a row top and bottom worked out on the spot. A move or a swap has no seam, so neither has an X to hand over, and the label code can't be reached without drawing a seam line too. To label the other cues I have to separate the label from the seam.

I split that method into three pieces. One works out the landing row, one draws the pill, and one builds the text. The seam method keeps its name and parameters; it asks for the row, draws its line from row.Top to row.Bottom, then requests a label at the seam. The move and swap cases request a label with no seam X, and the drawing method falls back to the horizontal middle of the row.

The row is the same union the seam uses today, with left and right added. Take two ghosts with tops 100 and 90 and bottoms 300 and 310. The present loop gives a seam from 90 to 310, and the new row has the same top and bottom. If those ghosts span 400 to 500 and 520 to 620 horizontally, the row runs from 400 to 620 and a move label is centred at 510. With no ghosts, both versions fall back to target.AnchorRect, so a swap without ghost rects still has somewhere to put its label.

For the text, take a shift whose local index is 48, global index 148 and command index 32. Today the pill reads "idx 48". Under the new lines it reads "shift idx 48 (global 148)" with "command idx 32" on a second line. A valid move that fills a blank slot at local 16, global 116, with an equal command index, shows no text today; it will read "move idx 16 (global 116)" and then "fills blank slot".

I considered printing every field on every label. That would be simpler to write, but most drops would then carry several lines saying false or repeating the same number, and the odd case is exactly what should stand out. So the first line is always there, and the others appear only when they say something: the command index when it differs, the two flags when they are set, and "invalid" when _sceneDropIsValid is false. The cue colour may already signal an invalid drop, but a word is easier to read in a screenshot than a shade.

Another option is to publish the details as a text event and leave the canvas alone. I prefer the label, because the question during a drag is how the indices relate to the spot being hovered, and a label on the row answers that directly. It also builds on drawing code that already exists, with the same pen, brushes and padding.

More lines mean the text limits have to change. The present FormattedText allows one line and 160 units of width, which would hide everything after the first line and could trim a first line with large indices. MaxLineCount becomes the number of lines built, and the width grows to 240. Ellipsis trimming stays as a guard for unusually long values, although a first line that long could still wrap and push the last detail out.

A taller pill makes an existing weakness worse. The pill's top is cueY - height - 8, with no lower bound. If the row top lands at screen Y 20 and the text is 14 high, the pill is 20 high and starts at -8, so it is probably already cut off by the view. With 30 units of text the pill is 36 high and would start at -24. I clamp the top at 0, so in both cases the whole pill stays at the top of the view. With enough room above, for example a cueY of 200 and the same 36-high pill, the result is 156 with or without the clamp.

The clamp has a cost: near the top edge the pill can lie over the upper part of the row. For a debug label I accept that, because readable text covering a strip of the card beats text outside the view. I leave the horizontal position alone. Keeping the pill in on the right would need the view width, and the task is about rows near the top.

With debug chrome off, the label method returns before it works out a row or builds any text. The move case still draws its lines with the same arguments, the swap case still draws nothing, and the seam keeps the same X, vertical span and colour. Labels are drawn under the same opacity push as the rest of the marker, so they fade in with the cue, except on a blank fill, which is fully opaque. DrawDropIndexMarker keeps its signature, and the drag ghost drawing that calls it with offsets and scale carries on as before.

Two comments would become wrong if I left them: the one saying a swap draws no marker here, and the one placing the pill centred on the seam. Both need to describe the label's new reach, and the file's header comment should mention it too, since it already names what the marker reads.

Tests should pin the text first: equal indices give no command line, differing ones do, and each flag and the invalid state adds exactly its own line. For the row, two ghosts of different heights and positions should give their full union, and an empty ghost list should give the anchor rect. A drawing check with debug chrome off should confirm that a swap still leaves the context untouched by this method apart from the opacity push. The clamp needs one case with the row near the top and one with plenty of room.

@@ -5,7 +5,8 @@
  * between a cross-focus swap, a direct landing, a same-focus touch resolution and a hover-slot
  * resolution. Those paths write _resolvedHoverSlot as a side effect, and
  * ResolveSceneDragSeamWorldX later reads it to place the seam. DrawDropIndexMarker reads
- * _lastSceneDropTarget, _sceneDropCue and _dragGhostRects, all held elsewhere in the class.
+ * _lastSceneDropTarget, _sceneDropCue and _dragGhostRects, all held elsewhere in the class. With
+ * debug chrome shown it also labels every drop cue with the indices and kind of its target.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,16 @@
         using var _ = context.PushOpacity(target.FillsBlankSlot ? 1 : _sceneCueGrowInFactor);
         switch (_sceneDropCue)
         {
-            // A move cue draws one landing line per ghost rect.
+            // A move cue draws one landing line per ghost rect. It has no seam, so its debug label
+            // is centred on the landing row.
             case SceneDropCue.Move:
                 foreach (var ghost in _dragGhostRects)
                     DrawLandingLineWorld(context, ghost, offsetX, offsetY, scale, cue);
+                DrawSceneDropLabel(context, target, "move", null, offsetX, offsetY, scale, cue);
                 break;
-            // A swap draws no marker here.
+            // A swap draws no marker here beyond the debug label.
             case SceneDropCue.Swap:
+                DrawSceneDropLabel(context, target, "swap", null, offsetX, offsetY, scale, cue);
                 break;
             // The displayed seam X takes precedence when set; otherwise the seam X carried by the
             // shift cue is used.
@@ -119,45 +123,101 @@
         double scale,
         Color color)
     {
-        // The seam spans the vertical union of all ghost rects, or the anchor rect when there are
-        // none. For example, ghosts with tops 100 and 90 and bottoms 300 and 310 give a seam from
-        // 90 to 310.
-        var rowTop = _dragGhostRects.Count > 0 ? _dragGhostRects[0].Top : target.AnchorRect.Top;
-        var rowBottom = _dragGhostRects.Count > 0 ? _dragGhostRects[0].Bottom : target.AnchorRect.Bottom;
+        // The seam spans the full height of the landing row.
+        var row = ResolveSceneDropRow(target);
+        DrawSeamLineWorld(context, seamWorldX, row.Top, row.Bottom, offsetX, offsetY, scale, color);
+        DrawSceneDropLabel(context, target, "shift", seamWorldX, offsetX, offsetY, scale, color);
+    }
+
+    /// <summary>
+    /// World rect of the landing row: the union of all ghost rects, or the anchor rect when there
+    /// are none. For example, ghosts with tops 100 and 90 and bottoms 300 and 310 give a row from
+    /// 90 to 310.
+    /// </summary>
+    private Rect ResolveSceneDropRow(SceneDropTarget target)
+    {
+        if (_dragGhostRects.Count == 0)
+            return target.AnchorRect;
+
+        var row = _dragGhostRects[0];
         foreach (var ghost in _dragGhostRects.Skip(1))
         {
-            rowTop = Math.Min(rowTop, ghost.Top);
-            rowBottom = Math.Max(rowBottom, ghost.Bottom);
-        }
-
-        DrawSeamLineWorld(context, seamWorldX, rowTop, rowBottom, offsetX, offsetY, scale, color);
-
-        // The index label is debug-only.
+            row = new Rect(
+                Math.Min(row.Left, ghost.Left),
+                Math.Min(row.Top, ghost.Top),
+                Math.Max(row.Right, ghost.Right),
+                Math.Max(row.Bottom, ghost.Bottom));
+        }
+
+        return row;
+    }
+
+    private void DrawSceneDropLabel(
+        DrawingContext context,
+        SceneDropTarget target,
+        string cueName,
+        double? seamWorldX,
+        double offsetX,
+        double offsetY,
+        double scale,
+        Color color)
+    {
+        // The label is debug-only.
         if (!DebugChromeVisible)
             return;
 
-        var (cueX, cueY) = WorldViewport.WorldToScreen(seamWorldX, rowTop, offsetX, offsetY, scale);
+        // Cues without a seam are labelled at the horizontal middle of the row.
+        var row = ResolveSceneDropRow(target);
+        var labelWorldX = seamWorldX ?? (row.Left + row.Right) / 2d;
+        var (cueX, cueY) = WorldViewport.WorldToScreen(labelWorldX, row.Top, offsetX, offsetY, scale);
+        var lines = BuildSceneDropLabelLines(target, cueName);
         var accent = new SolidColorBrush(color);
         var pen = new Pen(accent, 2);
         var text = new FormattedText(
-            $"idx {target.LocalDropIndex}",
+            string.Join("\n", lines),
             System.Globalization.CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
             Typeface.Default,
             11,
             accent)
         {
-            MaxTextWidth = 160,
-            MaxLineCount = 1,
+            MaxTextWidth = 240,
+            MaxLineCount = lines.Count,
             Trimming = TextTrimming.CharacterEllipsis
         };
         // The pill adds 6 units of horizontal padding on each side and 3 vertical, and sits
-        // centred on the seam 8 screen units above its top.
+        // centred on the label X 8 screen units above the row. Without enough room above, it is
+        // held at the top of the view and may cover part of the row.
         var width = text.Width + 12;
         var height = text.Height + 6;
-        var pill = new Avalonia.Rect(cueX - width / 2, cueY - height - 8, width, height);
+        var pillTop = Math.Max(0, cueY - height - 8);
+        var pill = new Avalonia.Rect(cueX - width / 2, pillTop, width, height);
         context.DrawRectangle(new SolidColorBrush(HoverStyle.BorderFill), pen, pill, 3, 3);
         context.DrawText(text, new Point(pill.Left + 6, pill.Top + 3));
+    }
+
+    /// <summary>
+    /// Text of the debug drop label: the cue with its local and global index, then one line for
+    /// each fact that sets the target apart from a plain valid landing.
+    /// </summary>
+    private List<string> BuildSceneDropLabelLines(SceneDropTarget target, string cueName)
+    {
+        var lines = new List<string>
+        {
+            $"{cueName} idx {target.LocalDropIndex} (global {target.GlobalDropIndex})"
+        };
+
+        // The command index only earns a line when it differs from the landing index.
+        if (target.CommandLocalDropIndex != target.LocalDropIndex)
+            lines.Add($"command idx {target.CommandLocalDropIndex}");
+        if (target.FillsBlankSlot)
+            lines.Add("fills blank slot");
+        if (target.SwapsCardBody)
+            lines.Add("swaps card body");
+        if (!_sceneDropIsValid)
+            lines.Add("invalid");
+
+        return lines;
     }
 
     /// <summary>Seam X of the hovered slot for the current scene drop, or null when there is none.</summary>
